When a caller supplies the push token directly, the pending flag is never set before the backend call. If that call throws, or the app is closed before it finishes, the flag keeps its old value, possibly false. The device then looks registered and nothing retries. Any token that still needs sending should count as pending until the backend confirms it.

Today, before the backend call, the pending flag is set to true only inside the fetch block and its catch, right after a token comes back from Firebase Cloud Messaging or the fetch throws. A token passed in through the optional parameter skips that block. When such a token differs from PrisaviaSettings.Session.PushToken, the flag is written only after CreateDeviceTokenAsync returns: false on success, true on failure. If the call throws, or the process dies while it is awaited, nothing is written. Whatever was stored before survives.

Take an example. The flag is false from an earlier successful registration, the session holds "xyz", and a caller passes "abc". If the call throws, IsPushTokenPending still returns false even though "abc" never reached the backend. With the new lines, the flag becomes true just before the call, so the same case reports true. A success still clears it, as it does now.

I want one rule: any token that is about to be sent is pending until success. So I set the flag inside the token-differs branch, just before the request is built. That covers fetched and supplied tokens alike. Keeping the unconditional set in the fetch block would be redundant. It would also briefly mark a token as pending when it equals the stored one, which the else-if branch then clears straight away. So the fetch block now marks pending only when Firebase returns no usable token. That keeps today's result for that case, because no later branch runs and the flag stays true. The failure branch's own set to true stays as it is. It is harmless, and the alert logic around it does not change.

Edge cases: a fetch that throws still marks pending through the catch block. A fetched or supplied token equal to the session token ends with the flag false, as before. A test should pass a new token, make CreateDeviceTokenAsync throw, and assert that IsPushTokenPending is true afterwards. It should also check that a matching token leaves the flag false.

@@ -42,9 +42,10 @@
             {
                 await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
                 token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
-                // Marked pending as soon as a token is fetched, so it stays pending until the API
-                // call below succeeds.
-                Preferences.Default.Set(PushTokenPendingKey, true);
+                // A fetch that yields no token leaves registration pending; a token that still has
+                // to be sent is marked pending just before the API call below.
+                if (!token.HasValue())
+                    Preferences.Default.Set(PushTokenPendingKey, true);
             }
         }
         catch (Exception ex)
@@ -71,6 +72,10 @@
         // left it.
         if (token.HasValue() && token != PrisaviaSettings.Session.PushToken)
         {
+            // Marked pending before the call, whether the token was fetched or passed in, so a
+            // call that throws or never completes leaves registration pending until it succeeds.
+            Preferences.Default.Set(PushTokenPendingKey, true);
+
             // Trimmed so an empty part at either end leaves no stray space.
             var infoVersion = $"{DeviceInfo.Version} - {DeviceInfo.Manufacturer} {DeviceInfo.Model}".Trim();
             var call = await _apiServices.CreateDeviceTokenAsync(new DeviceTokenInboundModel
